The home notice tests repeat the same steps in full: announcing a registered event, waiting for a text to appear on the screen, opening home from the top screen, checking the join buttons of a rider without a device, and joining a room by a button. The copies have already drifted. The race join button test never checks that home has opened, while the event one does. Please have each of these steps stated once, so that the tests read as scenarios and agree with each other. Every present check must remain.

These tests each tell a short story: something is announced or opened, the screen changes, and perhaps the rider joins a room. The story is hard to see because each step is written at its lowest level. The wait for a screen text is a single long line that calls WaitUntil with a lambda over player.Show(), searches for a string, and passes player.Show() again as the failure message. That shape appears four times in the places I mean to touch, and only the searched text differs.

The announcement of event 3 is also written twice in full: once where the demo button joins and once where a connected device joins. Each copy picks the event out of RuntimeData.registeredEvents with Single, serialises it with JsonUtility.ToJson and passes it to Notify as EVENT_OPEN. The click on a join button followed by the wait for InGameRoom("EVENT_3") is repeated in the same two tests, with only the button differing.

The pair of checks on the join buttons appears three times: joinButtons/btnJoinEvent is "[button disabled]" and joinButtons/btnDemo is "[button]". Only one of the three carries the comment that explains it, namely that without a connected device the join button is shown but disabled and the demo button joins. A reader who starts at one of the other two has to work out the rule alone.

Opening home is where the copies really differ. In the event test, both clicks on btnRide are followed by a check that the active scene is HomeScene. In the race test the same click goes straight to player.Show(). If the click left the rider on another screen, the race test would fail on a missing button text, which points at the buttons rather than at the navigation. I take the stricter form everywhere this step is used, so the race test gains one check. That is the only difference in what is verified.

I settle on five small helpers. NotifyEventOpen takes an event id and sends the notice through the existing Notify. WaitToShow takes the player and the text, waits, asserts with the screen as the message, and returns the screen. OpenHome clicks btnRide, asserts the scene and returns what is shown. AssertOnlyDemoJoins takes the shown text and makes the pair of checks, and the explanatory comment moves to its summary. Join takes the button and the room name.

I consider folding the tests themselves into a theory with parameters, since the event and race cases look alike. I decide against it. One case also checks BLEManager.Instance.IsDemo and RoomManager.mode after the join, another checks that IsDemo is false, and the event test goes back to the top and opens home twice. A parameterised body would need branches for all of that, and the descriptive test names would be lost. Helpers remove the repetition and leave each scenario whole.

The helpers that observe the screen return a string on purpose. The opening notice test takes one reading into shown and makes several checks against it, so they all speak of the same moment. A helper that returned nothing would force a fresh player.Show() for each check. With the returned text, that test keeps its single reading, and the maintenance test, which today reads the screen anew for its title and again for its message, checks both against one reading as well. AssertOnlyDemoJoins takes the text rather than the player for the same reason.

Take the connected device as an example. If the screen contains "joinButtons/btnJoinEvent [button disabled]", the present wait for "joinButtons/btnJoinEvent [button]" does not match, because a space follows "button" where the bracket is expected. WaitToShow passes the same text to the same Contains, so it keeps waiting in that state too. Once the screen holds "joinButtons/btnJoinEvent [button]", both forms go on, and the click on that button must lead to EVENT_3.

Now suppose btnRide leaves the race test on a scene other than HomeScene. Under the present lines, the first failure says that "joinButtons/btnJoinEvent [button disabled]" is not found. Under the new lines, the failure is the comparison of "HomeScene" with the actual scene name, before any button is looked for. When home does open, both forms go on to the same two button checks and give the same verdict.

The absence check in the event test needs particular care. It asserts that "joinButtons/" does not occur on the screen for an event a day ahead, and such a check would pass for the wrong reason on a screen that is not home. The scene check guards it today. Because OpenHome asserts the scene before it returns the text, the guard cannot be separated from the reading, and the absence check becomes a single line over the returned value.

Failure messages deserve a thought too. WaitToShow and Join keep passing player.Show() as the message, evaluated after the wait has ended, so a timeout still prints the final screen. An assertion now fails inside a helper, but the stack trace still names the calling test. Another test class also calls Notify directly with RACE_OPEN and a race as JSON, so Notify keeps its name, parameters and accessibility, and the new helpers stay private to this class. A counterpart for races would have only one use among these tests, so I leave that notice spelled out.

No further test is called for, since the tests are themselves the subject. What has to hold is that each text, button name and room name reaches its assertion unchanged: the two notice headers and overviews, the maintenance title and message, the enabled and disabled states, and EVENT_3 for both ways of joining. The checks after each join stay in their tests, because they are what tells the demo ride from the ride with a device.

@@ -23,16 +23,12 @@
             var player = AtHomeInTheWorldRoom();
             Assert.DoesNotContain("joinButtons/btnDemo", player.Show());
 
-            Notify("EVENT_OPEN", JsonUtility.ToJson(RuntimeData.registeredEvents.Single(e => e.id == 3)));
-            Assert.True(player.WaitUntil(() => player.Show().Contains("notificationPopup/headerText \"イベントが始まる通知\"")), player.Show());
-            var shown = player.Show();
+            NotifyEventOpen(3);
+            var shown = WaitToShow(player, "notificationPopup/headerText \"イベントが始まる通知\"");
             Assert.Contains("notificationPopup/overviewText \"みんなで湖畔を走るイベント\"", shown);
-            // Without a connected device the join button is shown but disabled; the demo button joins.
-            Assert.Contains("joinButtons/btnJoinEvent [button disabled]", shown);
-            Assert.Contains("joinButtons/btnDemo [button]", shown);
-
-            player.Execute("click joinButtons/btnDemo");
-            Assert.True(player.WaitUntil(() => InGameRoom("EVENT_3")), player.Show());
+            AssertOnlyDemoJoins(shown);
+
+            Join(player, "joinButtons/btnDemo", "EVENT_3");
             Assert.True(BLEManager.Instance.IsDemo);
             Assert.Equal(2, RoomManager.mode);
         }
@@ -47,8 +43,8 @@
             Assert.True(player.WaitUntil(() => RuntimeData.registeredRaces != null), player.Show());
 
             Notify("RACE_OPEN", JsonUtility.ToJson(RuntimeData.registeredRaces.Single(r => r.id == 6)));
-            Assert.True(player.WaitUntil(() => player.Show().Contains("notificationPopup/headerText \"レースが始まる通知\"")), player.Show());
-            Assert.Contains("notificationPopup/overviewText \"峠を駆け上がるレース\"", player.Show());
+            var shown = WaitToShow(player, "notificationPopup/headerText \"レースが始まる通知\"");
+            Assert.Contains("notificationPopup/overviewText \"峠を駆け上がるレース\"", shown);
         }
 
         [Fact]
@@ -60,9 +56,9 @@
 
             // The poll asks once as home starts, then every 30 s.
             player.Execute("click btnRide");
-            Assert.True(player.WaitUntil(() => player.Show().Contains("[popup]")), player.Show());
-            Assert.Contains("PopupOnlyOK(Clone)/title \"メンテナンス\"", player.Show());
-            Assert.Contains("メンテナンス中です。", player.Show());
+            var shown = WaitToShow(player, "[popup]");
+            Assert.Contains("PopupOnlyOK(Clone)/title \"メンテナンス\"", shown);
+            Assert.Contains("メンテナンス中です。", shown);
         }
 
         [Fact]
@@ -91,18 +87,12 @@
             // The lists a map screen read earlier, checked as home opens.
             LoadRegisteredCourses(player);
             Assert.Equal(4, Assert.Single(RuntimeData.registeredEvents).id);
-            player.Execute("click btnRide");
-            Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
-            Assert.DoesNotContain("joinButtons/", player.Show());
+            Assert.DoesNotContain("joinButtons/", OpenHome(player));
 
             player.Execute("click btnBackTop");
             reservations.Add(new JsonObject { ["courseId"] = 3, ["userId"] = 1 });
             LoadRegisteredCourses(player);
-            player.Execute("click btnRide");
-            Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
-            var shown = player.Show();
-            Assert.Contains("joinButtons/btnJoinEvent [button disabled]", shown);
-            Assert.Contains("joinButtons/btnDemo [button]", shown);
+            AssertOnlyDemoJoins(OpenHome(player));
         }
 
         [Fact]
@@ -113,10 +103,9 @@
             RideTests.ConnectBike(player);
             player.Execute("click btnFinishScreen");
 
-            Notify("EVENT_OPEN", JsonUtility.ToJson(RuntimeData.registeredEvents.Single(e => e.id == 3)));
-            Assert.True(player.WaitUntil(() => player.Show().Contains("joinButtons/btnJoinEvent [button]")), player.Show());
-            player.Execute("click joinButtons/btnJoinEvent");
-            Assert.True(player.WaitUntil(() => InGameRoom("EVENT_3")), player.Show());
+            NotifyEventOpen(3);
+            WaitToShow(player, "joinButtons/btnJoinEvent [button]");
+            Join(player, "joinButtons/btnJoinEvent", "EVENT_3");
             Assert.False(BLEManager.Instance.IsDemo);
         }
 
@@ -130,10 +119,7 @@
             server.Store.List("courses").OfType<JsonObject>().Single(c => (int)c["id"] == 6)["startInSeconds"] = 120.0;
             var player = AtTop();
             LoadRegisteredCourses(player);
-            player.Execute("click btnRide");
-            var shown = player.Show();
-            Assert.Contains("joinButtons/btnJoinEvent [button disabled]", shown);
-            Assert.Contains("joinButtons/btnDemo [button]", shown);
+            AssertOnlyDemoJoins(OpenHome(player));
         }
 
         [Fact]
@@ -188,6 +174,39 @@
             world.Broadcast("NOTIFICATION", new Notification { type = type, body = course });
         }
 
+        /// <summary>The rider's world room tells its riders that an event the rider is registered for opens.</summary>
+        static void NotifyEventOpen(int id) =>
+            Notify("EVENT_OPEN", JsonUtility.ToJson(RuntimeData.registeredEvents.Single(e => e.id == id)));
+
+        /// <summary>Opens home from the top screen and returns what it shows.</summary>
+        static string OpenHome(Player player)
+        {
+            player.Execute("click btnRide");
+            Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+            return player.Show();
+        }
+
+        /// <summary>Waits until the screen shows the text and returns what it shows then.</summary>
+        static string WaitToShow(Player player, string text)
+        {
+            Assert.True(player.WaitUntil(() => player.Show().Contains(text)), player.Show());
+            return player.Show();
+        }
+
+        /// <summary>Without a connected device the join button is shown but disabled; the demo button joins.</summary>
+        static void AssertOnlyDemoJoins(string shown)
+        {
+            Assert.Contains("joinButtons/btnJoinEvent [button disabled]", shown);
+            Assert.Contains("joinButtons/btnDemo [button]", shown);
+        }
+
+        /// <summary>Clicks a join button and waits until the rider is in the game room of that name.</summary>
+        static void Join(Player player, string button, string room)
+        {
+            player.Execute("click " + button);
+            Assert.True(player.WaitUntil(() => InGameRoom(room)), player.Show());
+        }
+
         /// <summary>Whether the rider's game room is the room of that name on the room server.</summary>
         static bool InGameRoom(string name)
         {
